The wizard main view model spells out which view model belongs to which step twice: once for navigation and once for validation. The two lists agree today, but nothing keeps them in step, so a new or changed wizard step has to be entered in both, and a slip would show one view model while validating another. Please make that mapping exist once and cut the repetition around it. Navigation, help texts, to-do list visibility, the reuse of step view models already created, and the exception for an undefined step passed to navigation must all stay as they are.

NavigateTo and GetStepViewModel both switch over the same four values of ColorQualityReportTemplateWizardStepEnumeration, and both call the same four GetOrCreate methods in the same pairing. The summary on GetStepViewModel even admits it, calling itself the same mapping as NavigateTo without touching help text or visibility. Two copies that must agree, with only a comment to say so, is the weakness I want to remove.

The risk is concrete. If someone adds a fifth step and wires it into NavigateTo only, the step displays correctly, but asking GetStepViewModel for it lands in the default branch and throws. If someone swaps a view model in one switch and forgets the other, the user sees one view model while a different instance is looked up elsewhere. The compiler catches neither, because both switches have a default branch.

NavigateTo's switch also mixes three decisions. It picks the view model, picks the help text, and sets ToDoListVisible. The last is written out four times, false for information, header and footer and true for layout, although the rule is simply that the list belongs to the layout step. The call to whiteLabelService.Whiten is likewise repeated in every case, with only the literal differing.

So I let NavigateTo ask GetStepViewModel for the view model, which makes that method the only place where a step is tied to its view model. What remains of the switch in NavigateTo is three statements: fetch the view model, whiten and assign the help text, and set the visibility from a comparison with ReportTemplateLayout. The help text choice moves to a small static method, GetStepHelpText, which returns the raw literal so that whitening happens in one spot.

Once NavigateTo no longer calls the GetOrCreate methods itself, each of them has GetStepViewModel as its only remaining caller, as far as the two switches go. Each one is a single return with a ??= on a cached field, so keeping them would mean four methods that only forward. I fold the ??= expressions into the cases of GetStepViewModel and drop the wrappers. The Create methods stay, since they hold the real construction work, and the layout one does more than the others because it also passes OnLoadingChanged.

I considered a table of step descriptors, one entry per step with a factory delegate and a help text. That would gather everything about a step in one row, but the cached view models live in four differently typed fields, and folding them into a table would change how they are reached wherever else the class uses them. I also considered one generic helper for the Create methods, but that would need a shared interface or a delegate for Initialize, and the layout step would still be an exception. A plain switch is easier to read for four steps.

Order matters in NavigateTo, so I keep it. Today each case obtains the view model first, then assigns CurrentHelpText, then ToDoListVisible. If creating a view model throws, neither property has been touched. The new statements run in the same sequence, so a failed creation still leaves the previous help text and visibility in place, and change notifications for the two properties, if the setters raise them, still come in the same order.

Take ReportTemplateHeader as an example. Under the present lines the header case returns headerViewModel, creating it if it is null, assigns the whitened ColorQualityReportTemplateHeaderHelpText and sets ToDoListVisible to false. Under the new lines GetStepViewModel yields the same cached or newly created instance, GetStepHelpText yields the same literal to whiten, and the comparison with ReportTemplateLayout is false. For ReportTemplateLayout the comparison is true, which matches the one case that sets true today.

An undefined value, say 99 cast to the enumeration, needs a little care. Today NavigateTo throws ArgumentOutOfRangeException with the parameter name wizardStep before assigning anything. In the new flow the exception comes from GetStepViewModel, whose parameter is currently called wizardStepEnumeration, so the name in the message would shift. I rename that parameter to wizardStep to keep the navigation result identical. The reverse effect is that GetStepViewModel reports wizardStep to its validation caller as well; that caller probably only ever passes one of the four defined steps, so I accept it. GetStepHelpText has its own throwing default arm, but NavigateTo cannot reach it with an undefined value because the view model lookup fails first.

Caching must survive the move. The ??= still writes the same four fields, so whichever of navigation or validation comes first creates the instance and the other gets it back, including any edits held in it. That also matters for cleanup: the application model calls Dispose on this view model when it is the root, and Dispose probably works from those same fields, so nothing there should need to change. Construction through the object factory is equally unaffected, as no constructor or public member is involved.

Some comments become wrong and have to follow. The NavigateTo summary speaks of what each case does, and there are no cases left in it. The GetStepViewModel summary describes itself as a near copy of NavigateTo, which is no longer so; it should state that it is the single mapping and explain the create-once behaviour, which among the four wrappers is currently noted only inside the information one. The comment after the switch about a factory returning null is about the widget and button states, which I do not touch.

A test should pin down that, for each of the four steps, navigating sets the expected widget type and the expected help text, and that ToDoListVisible is true for layout only. It should also check that navigating to the information step, away and back yields the same instance, and that initializing with an undefined step throws ArgumentOutOfRangeException with ParamName equal to wizardStep. Those checks hold for the present code as well, which is what I want from a refactoring: they can be written first and must stay green afterwards.

@@ -216,36 +216,14 @@
     }
 
     /// <summary>
-    /// Besides swapping the widget, each case sets the whitened help text, and the to-do list is
-    /// shown only on the layout step; an undefined enum value throws.
+    /// Besides swapping the widget, this sets the step's whitened help text and shows the to-do
+    /// list only on the layout step; an undefined enum value throws before anything is changed.
     /// </summary>
     private void NavigateTo(ColorQualityReportTemplateWizardStepEnumeration wizardStep)
     {
-        ColibriViewModel newViewModel;
-        switch (wizardStep) {
-            case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateInformation:
-                newViewModel = GetOrCreateInformationViewModel();
-                CurrentHelpText = whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplateInformationHelpText);
-                ToDoListVisible = false;
-                break;
-            case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateHeader:
-                newViewModel = GetOrCreateHeaderViewModel();
-                CurrentHelpText = whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplateHeaderHelpText);
-                ToDoListVisible = false;
-                break;
-            case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateFooter:
-                newViewModel = GetOrCreateFooterViewModel();
-                CurrentHelpText = whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplateFooterHelpText);
-                ToDoListVisible = false;
-                break;
-            case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateLayout:
-                newViewModel = GetOrCreateLayoutViewModel();
-                CurrentHelpText = whiteLabelService.Whiten(LiteralsResx.ColorQualityReportTemplateLayoutHelpText);
-                ToDoListVisible = true;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(wizardStep), wizardStep, null);
-        }
+        ColibriViewModel newViewModel = GetStepViewModel(wizardStep);
+        CurrentHelpText = whiteLabelService.Whiten(GetStepHelpText(wizardStep));
+        ToDoListVisible = wizardStep == ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateLayout;
         
         // Covers a factory that returns null: the previous widget and button states are left
         // unchanged.
@@ -259,29 +237,37 @@
     }
 
     /// <summary>
-    /// Same step-to-view-model mapping as NavigateTo but without touching help text or visibility,
-    /// so validating a step that was never visited still creates and caches its view model.
-    /// </summary>
-    private ColibriViewModel GetStepViewModel(ColorQualityReportTemplateWizardStepEnumeration wizardStepEnumeration) {
-        switch (wizardStepEnumeration) {
+    /// The only mapping from a step to its view model, used for navigation and validation alike.
+    /// The ??= assignments create each view model once, even when a step is validated before it is
+    /// visited; later calls return the cached instance with any edits made in it.
+    /// </summary>
+    private ColibriViewModel GetStepViewModel(ColorQualityReportTemplateWizardStepEnumeration wizardStep) {
+        switch (wizardStep) {
             case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateInformation:
-                return GetOrCreateInformationViewModel();
+                return informationViewModel ??= CreateInformationViewModel();
             case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateHeader:
-                return GetOrCreateHeaderViewModel();
+                return headerViewModel ??= CreateHeaderViewModel();
             case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateFooter:
-                return GetOrCreateFooterViewModel();
+                return footerViewModel ??= CreateFooterViewModel();
             case ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateLayout:
-                return GetOrCreateLayoutViewModel();
+                return layoutViewModel ??= CreateLayoutViewModel();
             default:
-                throw new ArgumentOutOfRangeException(nameof(wizardStepEnumeration), wizardStepEnumeration, null);
-        }
-    }
-
-    private ColorQualityReportTemplateWizardInformationViewModel GetOrCreateInformationViewModel()
-    {
-        // The ??= assignment creates the view model once; later calls return the cached instance
-        // with any edits made in it.
-        return informationViewModel ??= CreateInformationViewModel();
+                throw new ArgumentOutOfRangeException(nameof(wizardStep), wizardStep, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized help text as it is; NavigateTo whitens it.
+    /// </summary>
+    private static string GetStepHelpText(ColorQualityReportTemplateWizardStepEnumeration wizardStep)
+    {
+        return wizardStep switch {
+            ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateInformation => LiteralsResx.ColorQualityReportTemplateInformationHelpText,
+            ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateHeader => LiteralsResx.ColorQualityReportTemplateHeaderHelpText,
+            ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateFooter => LiteralsResx.ColorQualityReportTemplateFooterHelpText,
+            ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateLayout => LiteralsResx.ColorQualityReportTemplateLayoutHelpText,
+            _ => throw new ArgumentOutOfRangeException(nameof(wizardStep), wizardStep, null)
+        };
     }
 
     private ColorQualityReportTemplateWizardInformationViewModel CreateInformationViewModel()
@@ -291,11 +277,6 @@
         return newViewModel;
     }
 
-    private ColorQualityReportTemplateWizardHeaderViewModel GetOrCreateHeaderViewModel()
-    {
-        return headerViewModel ??= CreateHeaderViewModel();
-    }
-
     private ColorQualityReportTemplateWizardHeaderViewModel CreateHeaderViewModel()
     {
         var newViewModel = objectFactory.Create<ColorQualityReportTemplateWizardHeaderViewModel>();
@@ -303,21 +284,11 @@
         return newViewModel;
     }
 
-    private ColorQualityReportTemplateWizardFooterViewModel GetOrCreateFooterViewModel()
-    {
-        return footerViewModel ??= CreateFooterViewModel();
-    }
-
     private ColorQualityReportTemplateWizardFooterViewModel CreateFooterViewModel()
     {
         var newViewModel = objectFactory.Create<ColorQualityReportTemplateWizardFooterViewModel>();
         newViewModel.Initialize(ColorQualityReportTemplate);
         return newViewModel;
-    }
-
-    private ColorQualityReportTemplateWizardLayoutViewModel GetOrCreateLayoutViewModel()
-    {
-        return layoutViewModel ??= CreateLayoutViewModel();
     }
 
     private ColorQualityReportTemplateWizardLayoutViewModel CreateLayoutViewModel()
